DeepClone copies everything reachable from the source, so a caller who wants an independent item that still points at the same shared parent or lookup object gets a duplicate of that too. Let callers pass a collection of particular objects that the copy should go on sharing, including delegates, which otherwise become null. Null entries are ignored, a null collection is rejected, and existing calls behave as before.

DeepClone takes only the source and hands Copy an empty dictionary keyed on reference identity. Copy decides alone what stays shared: immutable values, reflection members and dispatcher objects come back as they are, a delegate comes back as null, and anything else is duplicated. A caller has no say in that. If a detail object holds a reference to a room that the rest of the screen also uses, the clone gets a private room, and later changes to the real room never reach it.

The dictionary already offers the mechanism. Copy looks up each object there and returns whatever is registered, which is how shared references and cycles resolve to one copy. If an object is registered as its own copy before the walk begins, every reference to it resolves to the original, and its own contents are never visited. I prefer this to a list of types, because two objects of one type may need different treatment, and because testing types would add another rule to Copy. A second DeepClone taking an IEnumerable<object> is enough, and the one-argument form passes it an empty array. The pay view model calls the one-argument form on room details, and those calls still compile and start from an empty dictionary.

One thing in Copy stands in the way. The delegate test comes before the dictionary lookup, so a kept handler would still turn into null. I move the lookup ahead of that test. This is safe for ordinary calls: delegates, reflection members and dispatcher objects all return before the point where copies are made, so without a kept collection they are not in the dictionary and the lookup simply misses.

Take a detail d whose Room field refers to r. Today d.DeepClone() gives a copy whose Room is a new object, and it still will. With d.DeepClone(new object[] { r }) the result is a new detail whose Room is r itself. For a handler h held in a field, today's order returns null at the delegate test; with h in the kept collection, the lookup comes first and returns h. Passing d itself as a kept object returns d, which follows from the same rule.

Null entries need skipping, since a dictionary refuses a null key, and a null collection throws ArgumentNullException even when the source is null. Fields marked NonSerialized are probably reset without going through Copy, so keeping an object does not preserve it in such a field; the doc comment says so. Tests should pin down a kept object reached by two paths, an equal but distinct object that is still duplicated, a kept delegate next to one that is not kept, and an unchanged result from the one-argument call. The header comment also has to change, because its claim that delegates become null now has an exception.

@@ -1,8 +1,10 @@
 /*
  * Deep-copies an object graph by reflection. DeepClone starts Copy with a dictionary keyed on
- * reference identity, so a shared object or a cycle maps to one copy. Copy returns immutable
- * values, reflection members and WPF DispatcherObject instances unchanged, and it turns delegates
- * into null. It clones arrays with Array.Clone and other objects with MemberwiseClone. CopyArray
+ * reference identity, so a shared object or a cycle maps to one copy. Objects the caller asks to
+ * keep are entered there as their own copy, so they stay shared with the source. Copy returns
+ * immutable values, reflection members and WPF DispatcherObject instances unchanged, and it turns
+ * delegates into null unless they are kept. It clones arrays with Array.Clone and other objects
+ * with MemberwiseClone. CopyArray
  * and CopyFields then replace each reference held in that shallow clone with its deep copy.
  */
 using System;
@@ -22,11 +24,29 @@
 
         public static T DeepClone<T>(this T source)
         {
+            return DeepClone(source, new object[0]);
+        }
+
+        /// <summary>
+        /// 深拷贝，但 keep 中的对象（按引用匹配）不复制，副本继续引用原对象；
+        /// [NonSerialized] 字段仍重置为默认值
+        /// </summary>
+        public static T DeepClone<T>(this T source, IEnumerable<object> keep)
+        {
+            if (keep == null)
+                throw new ArgumentNullException(nameof(keep));
             if (source == null)
                 return default(T);
             // The comparer matches by reference, not by an overridden Equals, so two equal but
             // distinct objects get two separate copies.
-            return (T)Copy(source, new Dictionary<object, object>(new ReferenceComparer()));
+            var copies = new Dictionary<object, object>(new ReferenceComparer());
+            // A kept object is registered as its own copy, so Copy returns it and never walks it.
+            foreach (var item in keep)
+            {
+                if (item != null)
+                    copies[item] = item;
+            }
+            return (T)Copy(source, copies);
         }
 
         private static object Copy(object source, Dictionary<object, object> copies)
@@ -36,14 +56,15 @@
             var type = source.GetType();
             if (IsImmutable(type))
                 return source;
-            // Delegate fields, including event backing fields, end up null in the copy instead of
-            // pointing at the source's subscribers.
+            // The lookup precedes the delegate test so that a kept delegate is not turned into null.
+            if (copies.TryGetValue(source, out var done))
+                return done;
+            // Other delegate fields, including event backing fields, end up null in the copy
+            // instead of pointing at the source's subscribers.
             if (source is Delegate)
                 return null;
             if (source is MemberInfo || IsDispatcherObject(type))
                 return source;
-            if (copies.TryGetValue(source, out var done))
-                return done;
 
             if (type.IsArray)
             {
